The change machine is only offered at the moment Edu walks into its trigger. If he is already standing there when the power comes on, the sprite lights up but the machine cannot be used until he walks away and comes back. The machine should become selected on power-up when Edu is already at it, under the same conditions as a normal approach.

A use that only shows the points icon also ends the selection and forces the same detour. Scene authors should be able to choose, per machine, that it is offered again; by default this stays as it is today.

Selection happens in exactly one place, OnTriggerEnter2D. It needs four things at that instant: the collider is named "EDU", C33_RetroEnergy.IsActivated is true, C33_Edu.ClaraHasPlayed is false, and no "EDU_ChangeCoin" is held. If any of them fails, nothing records that Edu arrived. C33_RetroEnergy_OnActivated then swaps PowerON and PowerOFF and does nothing about selection, so a machine that gains power in front of Edu looks usable and is not.

Take a machine named "Change_Machine" with Edu inside its trigger while the power is off. Under the present lines the enter condition fails on IsActivated, the highlight stays off and SelectedObject is untouched. When the event arrives, the powered sprite shows, but SelectedObject still does not become "EDU_Change_Machine", so using the wallet fails the name comparison in InventoryItem_OnUsed. Under the new lines the enter trigger stores that Edu is there, and one frame after the event the highlight is on, FX_GUI_ON plays and SelectedObject is "EDU_Change_Machine".

The missing piece is presence, so I keep a private flag, eduIsAtMachine, set on enter regardless of the other conditions and dropped on exit. OnTriggerStay2D looks like a shorter route, because it would repeat the check while Edu stands there. But 2D stay callbacks can stop once a body falls asleep, and standing still is precisely the case I care about. It would also need its own guard against replaying the sound on every physics step. The flag has neither problem.

The remaining conditions and the three selection statements move into TrySelect, so an approach and a late offer cannot drift apart. On a normal approach the order stays highlight, sound, SelectedObject, and it still happens inside the trigger callback, so walking up to a powered machine behaves as it does now. The name check stays in the trigger method, since only there is a collider at hand.

I do not want to select directly inside the activation handler. Whatever raises that event is probably itself reacting to an item use, and it may clear SelectedObject after raising it, just as this class clears it in its own handler. It may also set IsActivated only after notifying listeners; I would have to check that. Waiting one frame in a coroutine removes both dependencies on order. The coroutine looks at the presence flag again after the wait, so if Edu leaves in between nothing is offered, and it skips a machine whose highlight is already on, so a repeated activation does not play the cue twice.

The second half is the refused use. InventoryItem_OnUsed empties SelectedObject before it looks at the item, and both the wrong item and the wallet without IsClaraPlaced end in the same points icon. With Edu still in place, no new enter trigger comes, so he has to step out and in again. Some scenes may rely on that pause, so I make the new behaviour a public inspector field, OfferAgainAfterRefusal, which defaults to false. The two refusal branches do the same thing, so I fold them into one else; the wallet with IsClaraPlaced true still plays FX_GUI_Interaction and opens WindowChangeGame, and that outcome never offers the machine again.

With the field on, using some other item on "Change_Machine" shows the points icon and leaves SelectedObject empty for the rest of that frame, as now. On the next frame it becomes "EDU_Change_Machine" again, with highlight and sound, provided Edu is still there and the usual conditions hold. With the field off it stays empty, which is today's result. The deferral matters here too: other listeners to InventoryItem.OnUsed see the cleared value, not a selection restored halfway through the event.

The exit trigger turns off the highlight but leaves SelectedObject alone, and I keep it that way. The remark beside the highlight in InventoryItem_OnUsed suggests that the exit trigger can fire before the item is used, so clearing the selection there could break wallet use altogether. If that is what happens in play, the presence flag is already false at the refusal, no late offer starts, and the next enter trigger selects the machine in the ordinary way. Both routes end in the same state.

One engine detail needs care: StartCoroutine fails on an inactive object, while a handler on a static event can still be called for one. OfferIfPresent therefore checks gameObject.activeInHierarchy as well as the flag. The coroutine needs System.Collections for IEnumerator, and the header comment should mention both new ways of becoming selected.

Chapter3Scenes.cs builds a machine named "Change_Machine" through Put, and the class name, existing fields and child order it may depend on do not change. Tests should pin down power-up with Edu present, which selects after one frame; power-up with Edu gone, which does not; power-up while the coin is held, which does not; and a refused item with the field off and then on. An approach to an already powered machine should still select at once, without waiting a frame.

@@ -3,7 +3,10 @@
  * raises its activation event. It can be selected only after activation, before the played flag of
  * C33_Edu is set, and while no change-coin item is held. Using the wallet item opens the change
  * game window if C33_RetroCar reports the placed flag; every other case shows the points icon.
+ * If EDU already stands at the machine when it is powered, it is selected without a new approach.
+ * OfferAgainAfterRefusal does the same after a use that only showed the points icon.
  */
+using System.Collections;
 using UnityEngine;
 
 public class C33_ChangeMachine : MonoBehaviour
@@ -12,6 +15,12 @@
 	public GameObject PowerOFF;
 	public GameObject ChangeMachineON;
 	public GameObject WindowChangeGame;
+
+	// When set, a use that only shows the points icon is followed by a new offer if EDU is still here.
+	public bool OfferAgainAfterRefusal = false;
+
+	// True between the enter and exit triggers of EDU, whether or not the machine could be selected.
+	private bool eduIsAtMachine;
 
 	#region Methods
 
@@ -40,24 +49,23 @@
 		if (GameManager.SelectedObject == "EDU_" + transform.name)
 		{
 			ChangeMachineON.SetActive (false); // This is for the editor, as this part is not shown if we use the exit trigger
-			// Cleared before the item is checked, so every outcome of the use ends the selection.
+			// Cleared before the item is checked, so every outcome of the use ends this selection.
+			// A refused item may be followed by a new selection one frame later.
 			GameManager.SelectedObject = string.Empty;
 
-			if (itemName == "EDU_Wallet")
+			if (itemName == "EDU_Wallet" && C33_RetroCar.IsClaraPlaced)
 			{
-				if (C33_RetroCar.IsClaraPlaced)
-				{
-					Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
-					WindowChangeGame.SetActive(true);
-				}
-				else
-				{
-					C33_Icons.Show(C33_IconType.Points);
-				}
+				Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_Interaction);
+				WindowChangeGame.SetActive(true);
 			}
 			else
 			{
 				C33_Icons.Show(C33_IconType.Points);
+
+				if (OfferAgainAfterRefusal)
+				{
+					OfferIfPresent();
+				}
 			}
 		}
 	}
@@ -66,6 +74,37 @@
 	{
 		PowerON.SetActive(true);
 		PowerOFF.SetActive(false);
+		OfferIfPresent();
+	}
+
+	private void OfferIfPresent()
+	{
+		// An inactive object cannot start a coroutine, but its static event handlers still run.
+		if (eduIsAtMachine && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(OfferNextFrame());
+		}
+	}
+
+	private IEnumerator OfferNextFrame()
+	{
+		// Other code handling the same event may still change the selection during this frame.
+		yield return null;
+
+		if (eduIsAtMachine && !ChangeMachineON.activeSelf)
+		{
+			TrySelect();
+		}
+	}
+
+	private void TrySelect()
+	{
+		if (C33_RetroEnergy.IsActivated && !C33_Edu.ClaraHasPlayed && (InventoryManager.GetItem("EDU_ChangeCoin") == null))
+		{
+			ChangeMachineON.SetActive (true);
+			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
+			GameManager.SelectedObject = "EDU_" + transform.name;
+		}
 	}
 
 	#endregion
@@ -74,11 +113,10 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.transform.name == "EDU" && C33_RetroEnergy.IsActivated && !C33_Edu.ClaraHasPlayed && (InventoryManager.GetItem("EDU_ChangeCoin") == null))
+		if (other.transform.name == "EDU")
 		{
-			ChangeMachineON.SetActive (true);
-			Global.Audio.PlayOneShot(AudioManager.Sounds.FX_GUI_ON);
-			GameManager.SelectedObject = "EDU_" + transform.name;
+			eduIsAtMachine = true;
+			TrySelect();
 		}
 	}
 	
@@ -86,6 +124,7 @@
 	{
 		if (other.transform.name == "EDU")
 		{
+			eduIsAtMachine = false;
 			ChangeMachineON.SetActive (false);
 		}
 	}
